An installer file decides whether its software is installed from save data read only once, when the installer object is built, and afterwards trusts only its own flag. If the same software gets installed through another installer file, this installer still opens a fresh installer window and runs the installation again. The installed-software path also does work it throws away: it checks the desktop explorer folder for every program and looks up a localized name even when it only restores the folder. Opening an installer should reflect the current installed state and do only the work its outcome needs.

Today the constructor fills `isInstalled` from `SaveDataManager.Instance.GetSoftwareInstalled()` and nothing reads the save data again. The comment above that line says so outright: afterwards only `SetInstalledStatus` changes it. `OnOpenFile` branches on that cached flag. When it is false, it always spawns a centered installer window, and `ConfigureInstaller` calls `InstallSoftware(this)` on the `InstallerController`.

The flag is only as fresh as the object. An installer instance is probably kept as long as its file's data stays loaded, and `SetInstalledStatus` is the only thing that flips it, called by the controller on the installer that actually ran. Suppose there are two installer files for the same software, or an installer object built before the installation finished. Then the second object still holds `false`. Opening it starts a second installation of software the save data already lists as installed. The controller probably registers the software in save data as part of installing. So the save data is the better source of truth, and the cached flag can simply lag behind it.

My fix is to re-check the save data on open while the flag is still false. A small `RefreshInstalledStatus` does this. If `isInstalled` is already true it returns true without touching save data. Otherwise it reads the list again, stores the result and returns it. The flag never goes back from true to false. That keeps the current contract of `SetInstalledStatus`, which sets the flag to true before saving and never clears it. It also means the refresh cannot undo an in-memory install whose save is still pending, because `SetInstalledStatus` is async void and the flag is set before the await. The read that the constructor does inline moves into `ReadInstalledFromSaveData`, so the constructor and the refresh use the exact same query and cannot drift apart.

I considered simply dropping the cached field and reading save data every time. That would lose the window where `SetInstalledStatus` has set the flag but the save data may not yet reflect the install. The monotonic refresh covers both sources. I also considered re-reading in the constructor only. That changes nothing, because the constructor already does that and the staleness comes from the time between construction and opening.

The second part is the installed branch itself. As written, it computes `isDesktopExplorer`, awaits a localized name, and awaits `FileIO.FileExists("desktop/desktopExplorer.folder", DEUser.NotSet)` before deciding anything. The file check only matters for `HalibutDesktopExplorer`. For every other software its result is ignored. In the Halibut-restore case the localized name is ignored instead, because that path returns null without a warning. I reorder it. The Halibut check comes first, and the file-existence call sits inside that condition behind a short-circuiting `&&`, so other software never touches the file system here. The folder-creation block itself stays as it is. Only if that block is skipped does the code go on to the warning.

The warning moves into `SendExistingInstallationWarning`. It computes the desktop-explorer classification through a new `IsDesktopExplorer` helper, with the same three enum values as before. It localizes the name with the same two calls as before, `GetLocalizedSoftwareString("DesktopExplorer_Title")` for explorers and `GetLocalizedSoftwareName` otherwise. It then picks the body key. The two `SendWarningWithDescriptionPlaceholderArgs` calls differed only in the body key, so I collapse them into one call with the key chosen by a conditional. The title key, both body keys and the single placeholder argument stay exactly as they are, so users see the same texts.

Here is an example. Two installer files for `MaxDesktopExplorer` are both loaded with the software not yet installed. The first is opened and its installation finishes, so its own flag becomes true and the save data presumably lists Max. Opening the second file today still finds `isInstalled` false and spawns a centered `DEInstaller` window that installs again. With the change, `RefreshInstalledStatus` reads the save data, finds `MaxDesktopExplorer` in it, stores true, and skips the Halibut branch because the type differs. It sends the warning with title "InstallerExistingInstallationAlertTitle", body "InstallerDEExistingInstallationAlertBody" and the localized "DesktopExplorer_Title" string as placeholder. It returns null and opens no window.

A second example covers installed `HalibutDesktopExplorer` with "desktop/desktopExplorer.folder" missing. Today the code awaits the localized explorer title, checks the file, recreates the folder and returns null, so the title lookup was wasted. After the change the file check runs and the folder is recreated exactly as before. No localization is requested and the result is still null without a warning. With the folder present, both versions fall through to the desktop explorer warning.

For installed software that is not an explorer, the visible result is unchanged: the generic "InstallerExistingInstallationAlertBody" warning with the localized software name. The only difference is that the folder lookup no longer runs first. The not-installed path is untouched. It still forces `DESoftwareType.DEInstaller`, the file path and `WindowSpawningType.Centered` onto the recipe, and `ConfigureInstaller` still starts the installation before reading the title and focusing the window.

Some comments need mending. The constructor comment would become false, since the flag is no longer changed only by `SetInstalledStatus`. I rewrite it to say the flag is seeded at construction and checked again on open while still false. The class summary gains a sentence about the install state being checked against save data on each open. The Halibut comment stays, plus a note that other software skips the file system. The "Only reached when not installed" comment remains true.

Callers are unaffected. The constructor signature, the public `softwareInstallType` field and the public `SetInstalledStatus` stay the same, and the converter, factory and installer controller use exactly those. The serialized shape does not change, since only private helpers are added. A test should build an installer for a type absent from save data, then add that type to save data and open the file. It should pin down that no window spawns and that the desktop-explorer or generic warning body is sent according to the type. It should also check that after `SetInstalledStatus` the installer stays installed even if the save data has not caught up, that a non-Halibut installed open never queries the folder, and that Halibut with a missing folder writes it without a warning.

@@ -13,7 +13,8 @@
 namespace Models {
     /// <summary>
     /// Installer payload. If its software is installed, opening only warns or restores the Desktop
-    /// Explorer folder. Otherwise it opens a centered installer window.
+    /// Explorer folder. Otherwise it opens a centered installer window. The installed state is
+    /// checked against save data again on each open, so an installation finished elsewhere counts.
     /// </summary>
     public class DEInstaller : DEFileData {
         private bool isInstalled;
@@ -21,28 +22,42 @@
 
         public DEInstaller(DESoftwareType softwareType) {
             softwareInstallType = softwareType;
-            // Read once from save data at construction. Afterwards only SetInstalledStatus changes
-            // it.
-            isInstalled = SaveDataManager.Instance.GetSoftwareInstalled().Contains(softwareInstallType);
+            // Seeded from save data at construction. Every open checks the save data again while
+            // the flag is still false, and SetInstalledStatus sets it once this installer finishes.
+            isInstalled = ReadInstalledFromSaveData();
+        }
+
+        private bool ReadInstalledFromSaveData() {
+            return SaveDataManager.Instance.GetSoftwareInstalled().Contains(softwareInstallType);
+        }
+
+        /// <summary>
+        /// Returns whether the software counts as installed right now. The save data is consulted
+        /// again as long as the flag is false, so an installation finished through another
+        /// installer file of the same software is picked up. Once true, the flag stays true.
+        /// </summary>
+        private bool RefreshInstalledStatus() {
+            if (!isInstalled) {
+                isInstalled = ReadInstalledFromSaveData();
+            }
+
+            return isInstalled;
+        }
+
+        private bool IsDesktopExplorer() {
+            return softwareInstallType is DESoftwareType.HalibutDesktopExplorer
+                or DESoftwareType.MaxDesktopExplorer
+                or DESoftwareType.AdminDesktopExplorer;
         }
 
         protected override async Task<WindowController> OnOpenFile(WindowRecipe windowRecipe) {
-            if (isInstalled) {
-                // All three desktop explorer variants share one localized title and their own
-                // warning body.
-                var isDesktopExplorer = softwareInstallType is DESoftwareType.HalibutDesktopExplorer
-                    or DESoftwareType.MaxDesktopExplorer
-                    or DESoftwareType.AdminDesktopExplorer;
-
-                var softwareName = isDesktopExplorer
-                    ? await LocalizationUtils.GetLocalizedSoftwareString("DesktopExplorer_Title")
-                    : await LocalizationUtils.GetLocalizedSoftwareName(softwareInstallType);
-
-                var hasDesktopExplorerFolder = await FileIO.FileExists("desktop/desktopExplorer.folder", DEUser.NotSet);
+            if (RefreshInstalledStatus()) {
                 // Installed Halibut explorer with its desktop folder missing: the folder is
                 // recreated on the desktop and no warning is shown. Once the folder exists, later
-                // opens fall through to the warning.
-                if (softwareInstallType == DESoftwareType.HalibutDesktopExplorer && !hasDesktopExplorerFolder) {
+                // opens fall through to the warning. Other software never touches the file system
+                // here.
+                if (softwareInstallType == DESoftwareType.HalibutDesktopExplorer
+                    && !await FileIO.FileExists("desktop/desktopExplorer.folder", DEUser.NotSet)) {
                     var desktopExplorerFolder = new DEFolder("Desktop Explorer", "filename_core_desktopExplorer");
                     var desktopExplorerCreatedDate = SaveDataManager.Instance.GetCurrentDateTime().GetAsFormattedString();
                     var desktopExplorerFolderFile = new DEFile {
@@ -62,14 +77,7 @@
                     return null;
                 }
 
-                if (isDesktopExplorer) {
-                    DENotificationEvent.Sender.SendWarningWithDescriptionPlaceholderArgs("InstallerExistingInstallationAlertTitle", "InstallerDEExistingInstallationAlertBody", new object[]{softwareName});
-                }
-                else {
-                    // that software is already installed
-                    DENotificationEvent.Sender.SendWarningWithDescriptionPlaceholderArgs("InstallerExistingInstallationAlertTitle", "InstallerExistingInstallationAlertBody", new object[]{softwareName});
-                }
-
+                await SendExistingInstallationWarning();
                 return null;
             }
 
@@ -81,6 +89,25 @@
             
             var windowController = await WindowSpawnerController.SpawnWindow(windowRecipe);
             return ConfigureInstaller(windowController);
+        }
+
+        /// <summary>
+        /// Warns that the software is already installed. Localization only happens here, when the
+        /// warning is actually shown.
+        /// </summary>
+        private async Task SendExistingInstallationWarning() {
+            // All three desktop explorer variants share one localized title and their own
+            // warning body.
+            var isDesktopExplorer = IsDesktopExplorer();
+            var softwareName = isDesktopExplorer
+                ? await LocalizationUtils.GetLocalizedSoftwareString("DesktopExplorer_Title")
+                : await LocalizationUtils.GetLocalizedSoftwareName(softwareInstallType);
+            // otherwise: that software is already installed
+            var bodyKey = isDesktopExplorer
+                ? "InstallerDEExistingInstallationAlertBody"
+                : "InstallerExistingInstallationAlertBody";
+
+            DENotificationEvent.Sender.SendWarningWithDescriptionPlaceholderArgs("InstallerExistingInstallationAlertTitle", bodyKey, new object[]{softwareName});
         }
 
         private WindowController ConfigureInstaller(WindowController windowController) {
